The Prog Sync display text always includes the team member with index 1, even when the stored sync list leaves that member out. A programmer reading the line then believes a robot takes part in the synchronisation when it is not selected. The text should show exactly the members stored in the list, and a list with no members should read "(empty)".

DisplayText builds its list part from SyncList | 1, so bit 0 is forced on before the mask is turned into fold syntax. The comment above it admits as much: a stored 6 is displayed as mask 7. The value in the parameter is not touched, which means the text and the data disagree whenever the member with index 1 is left out. For a command that decides which robots wait for each other, the line people read in the program should not claim a participant that the stored list does not contain.

The cause is only that OR, so I want the display to use the stored mask as it is. The opposite cure would be to force bit 0 into SyncList itself, so that the data catches up with the text. I reject that because it would silently alter the selection in the parameter, and probably the code produced from it, for programs that already hold such a list. A wrong label is the smaller fault and can be corrected without changing what a robot team does. Whether the code generator or the team rules add the first member by themselves still has to be checked; even then the form would be describing its own parameter correctly.

Dropping the OR exposes one case it used to hide: a mask of 0. Today that is shown as mask 1, which looks like a perfectly good one-member list. Passing 0 straight to KrlBitMask would leave the wording to whatever ToFoldSyntax makes of a mask without bits, possibly nothing at all after the arrow. I prefer to state it, so a small private method, GetSyncListText, returns "(empty)" for 0 and otherwise the fold syntax of the stored mask. It sits next to OnSyncListChanged, and DisplayText just joins the pieces.

With a stored 6 the present code hands 6 | 1, that is 7, to KrlBitMask, so members 1, 2 and 3 are represented; the new code hands over 6, which leaves member 1 out. With a stored 0 and the wait flag off, the list part changes from the rendering of mask 1 to "(empty)", followed by " No wait" as before. A stored 7 gives 7 either way, so every list that already contains the first member keeps its text. The old comment about bit 0 becomes false and has to go with the OR.

A test should pin the display text for 6, 7 and 0, comparing the first two with the fold syntax of exactly those masks, and should confirm that reading the text leaves SyncList unchanged. CreateProgSyncStatementCommand refers to this form by type and by its Identifier, neither of which is affected. What I would still verify is that nothing parses the displayed text back into a mask; that is unlikely, since the form has a separate parameter importer, but "(empty)" would be a new word for such a reader.

@@ -33,10 +33,7 @@
             get
             {
                 var wait = Wait ? " Wait" : " No wait";
-                // Bit 0, the team member with index 1, is always shown as part of the list: a
-                // stored SyncList of 6 is displayed as mask 7.
-                var krlBitMask = new KrlBitMask(SyncList | 1);
-                return "Prog Sync " + SyncLabel + " -> " + krlBitMask.ToFoldSyntax() + wait;
+                return "Prog Sync " + SyncLabel + " -> " + GetSyncListText() + wait;
             }
         }
 
@@ -88,6 +85,23 @@
             return new ProgSyncParameterImporter(this);
         }
 
+        // Returns the sync list as the display text prints it. Only members whose bit is set in the
+        // stored mask are shown: a stored SyncList of 6 is displayed as mask 6, without the team
+        // member with index 1.
+        private string GetSyncListText()
+        {
+            var syncList = SyncList;
+            if (syncList == 0)
+            {
+                // No member is selected. Say so, instead of leaving the text after the arrow to the
+                // rendering of a mask without any bits.
+                return "(empty)";
+            }
+
+            var krlBitMask = new KrlBitMask(syncList);
+            return krlBitMask.ToFoldSyntax();
+        }
+
         private void OnSyncListChanged(IParameterChangedContext parameter)
         {
             UpdateTeamMembers();
